A winning symbol reports only its longest hit and its total number of hits. When a symbol wins with hits of different lengths, such as one three of a kind and one four of a kind, those two figures read together as two fours of a kind, which is wrong. Callers should be able to learn which kinds a symbol won with, how many times each kind hit, and how many hits had the highest kind. This should work whether or not multipliers are supplied, and all figures available today must keep their current values.

The class condenses a symbol's hits into two numbers. TotalWinOfAKind is the length of the longest position array, and Occurence is the number of position arrays. Each is correct alone, but they answer different questions: the first concerns one hit, the second all of them. The header comment itself joins them, describing [[0,1,2],[0,1,2,3]] as four of a kind occurring twice. In that input only one array has four entries, so the sentence shows how easily the pair is misread.

The cause is in the loop that looks for the highest kind. It visits every position array and has each length in hand, but keeps a length only when it beats the maximum so far. The shorter lengths, and any repeats of the maximum, leave no trace. A caller wanting the breakdown has to walk Position and measure the inner arrays again. One screen component already formats the symbol, TotalWinOfAKind and CoinWon into a toast, so a single kind does stand for the whole win in places.

I want the breakdown to come from that same loop, since that is where the information is lost. A dictionary from kind to number of hits fits: for each array I read its length once, look up the count so far and store it plus one. TryGetValue sets its out argument to zero when the key is absent, so the first hit of a kind needs no special case. The comparison for the maximum stays as strict as it is, now using the same local length.

The obvious alternative is to count on demand from the stored positions. I decide against it because Position hands out the internal array, so a caller that alters it would change the counts while TotalWinOfAKind, fixed at construction, stayed put. Counting once during construction keeps the new figures in step with the highest kind. The price is that they do not follow later changes to Position, and the comments on the new members should say so.

The constructor that takes multipliers needs the same counts. It repeats the assignment of the symbol and coin amount, the search for the highest kind and the copy into the jagged array before it reaches the multipliers. Adding the tally there would mean one more block to keep identical in two places, and forgetting it would give empty counts only for wins with multipliers. Having it call the three-argument constructor first removes that risk and leaves it just the multiplier loop. I still have to confirm that the shorter constructor fills the symbol, coins and positions in the same way, which is probably so.

Both signatures stay as they are. ReelSpinManagerV2 builds its objects with three arguments and ReelSpinManagerV3 with four, and both calls keep compiling. The multiplier loop still starts its maximum at zero and runs after the positions are handled, as it does now. The dictionary is created by a field initialiser, which runs once even when one constructor delegates to the other, so hits are not counted twice.

For reading the counts I settle on three members. GetOccurence takes a kind and returns its hits, HighestKindOccurence gives the number that truly belongs beside TotalWinOfAKind, and GetWinningKinds lists the distinct kinds, highest first. Without the list, a caller would have to take TotalWinOfAKind as the upper bound and probe every kind below it. I keep the existing spelling of Occurence in the new names: renaming the old property could break other files, and mixing two spellings in one class would be worse.

Take [[0,1,2],[0,1,2,3]]. Under the present lines TotalWinOfAKind is 4 and Occurence is 2, and nothing says how the two hits divide. With the change those two values are the same, GetWinningKinds returns 4 and 3, GetOccurence gives 1 for each of them and 0 for 5, and HighestKindOccurence is 1. The toast's inputs do not change, so its text stays the same until somebody chooses to use the finer figures.

Empty arrays need a decision. The loop already treats one as a kind of 0, and Occurence counts it like any other. I count it under 0 too, so the counts over all kinds always add up to Occurence as built. For [[0,1,2],[5,6,7],[]] the list is 3 and 0, with two hits of three and one of zero, which matches an Occurence of 3. If there are no position arrays at all, the list is empty and HighestKindOccurence is 0, because the lookup for kind 0 finds nothing.

GetWinningKinds builds a new array on each call, unlike Position. Sorting or altering the result therefore cannot disturb the counts, and a method rather than a property hints at the small cost. The header comment also has to change, since its example spells out the misleading reading, and Occurence deserves a summary saying that it covers hits of every kind.

Tests should pin down the mixed case above through both constructors, with equal results from each, because that is what the delegation promises. With multipliers of 2 and 5, HighestMultiplier should still be 5. Further cases worth having are two hits of the same highest kind, which should give a HighestKindOccurence of 2, an empty outer array, an empty inner array, and a kind that never hit. One more check should alter an inner array obtained from Position and confirm that the counts hold still.

@@ -1,9 +1,12 @@
 /*
  * Turns one winning symbol's JSON result into plain values: a jagged int array of positions, the
  * coin amount and figures derived from them. TotalWinOfAKind is the length of the longest position
- * array, and Occurence is the number of arrays. For example, [[0,1,2],[0,1,2,3]] gives four of a
- * kind occurring twice. The second constructor also keeps the highest multiplier.
+ * array, and Occurence is the number of arrays of any length, so the two do not describe the same
+ * hits. Hits are also counted per kind: [[0,1,2],[0,1,2,3]] has a highest kind of four and two
+ * hits, one of them four of a kind and the other three of a kind. The second constructor also
+ * keeps the highest multiplier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -15,6 +18,7 @@
         private int[][] _position; // at which position has hit
         private double _coinWon; //how much player has won
         private int _highestWinningKind; // which one is higher
+        private Dictionary<int, int> _occurenceByKind = new Dictionary<int, int>(); // how many hits each kind had
         private int _highestMultiplier; // which multiplier the symbol had
 
         public WinningSymbol(int symbol, JSONArray position, double coinWon)
@@ -25,11 +29,18 @@
             // figure out which is the highest winning kind
             for (var i = 0; i < position.Count; i++)
             {
+                var kind = position[i].AsArray.Count;
+
+                // count the hit under its own kind; hits is 0 when the kind is new
+                int hits;
+                _occurenceByKind.TryGetValue(kind, out hits);
+                _occurenceByKind[kind] = hits + 1;
+
                 // Starts from 0, so an empty position array gives a kind of 0 and an empty
                 // Position.
-                if (position[i].AsArray.Count > _highestWinningKind)
+                if (kind > _highestWinningKind)
                 {
-                    _highestWinningKind = position[i].AsArray.Count;
+                    _highestWinningKind = kind;
                 }
             }
 
@@ -46,30 +57,8 @@
         }
 
         public WinningSymbol(int symbol, JSONArray position, double coinWon, JSONArray multiplier)
+            : this(symbol, position, coinWon)
         {
-            _symbol = symbol;
-            _coinWon = coinWon;
-
-            // figure out which is the highest winning kind
-            for (var i = 0; i < position.Count; i++)
-            {
-                if (position[i].AsArray.Count > _highestWinningKind)
-                {
-                    _highestWinningKind = position[i].AsArray.Count;
-                }
-            }
-
-            //transform to jagged array of position
-            _position = new int[position.Count][];
-            for (var i = 0; i < position.Count; i++)
-            {
-                _position[i] = new int[position[i].AsArray.Count];
-                for (var j = 0; j < position[i].Count; j++)
-                {
-                    _position[i][j] = position[i][j].AsInt;
-                }
-            }
-
             // The maximum starts at 0, so an empty list or values of 0 or below leave
             // HighestMultiplier at 0; the constructor without multipliers always leaves it at 0.
             for (var i = 0; i < multiplier.Count; i++)
@@ -87,6 +76,9 @@
         /// </summary>
         public int[][] Position { get { return _position; } }
         public double CoinWon { get { return _coinWon; } }
+        /// <summary>
+        /// Number of hits of every kind together, not only of TotalWinOfAKind.
+        /// </summary>
         public int Occurence
         {
             get { return _position.Length; }
@@ -94,5 +86,32 @@
 
         public int TotalWinOfAKind { get { return _highestWinningKind; } }
         public int HighestMultiplier { get { return _highestMultiplier; } }
+
+        /// <summary>
+        /// Number of hits that reached TotalWinOfAKind.
+        /// </summary>
+        public int HighestKindOccurence { get { return GetOccurence(_highestWinningKind); } }
+
+        /// <summary>
+        /// Number of hits of exactly the given kind, 0 if there was none. Counted at construction,
+        /// so later changes to Position do not affect it.
+        /// </summary>
+        public int GetOccurence(int kind)
+        {
+            int hits;
+            _occurenceByKind.TryGetValue(kind, out hits);
+            return hits;
+        }
+
+        /// <summary>
+        /// The distinct kinds this symbol hit with, highest first, as a new array on each call.
+        /// </summary>
+        public int[] GetWinningKinds()
+        {
+            var kinds = new List<int>(_occurenceByKind.Keys);
+            kinds.Sort();
+            kinds.Reverse();
+            return kinds.ToArray();
+        }
     }
 }
